Changing a quick setting's enable state does not reliably take effect as a whole. If one element fails while receiving the new state, the elements after it keep the old one and neither the elements nor the item is redrawn. A call from a worker thread can also change the state halfway through a running refresh, so elements disagree, and voice lookups read the menu without regard to that refresh. Every healthy element should get the same state and the redraw should still happen. Failures must stay logged and must not reach the caller. A worker call may wait for a running refresh.

SetEnableStatus assigns settingEnable with no lock held, and then the refresh runs either directly or through an event. UpdateItemByEnable takes autoLock and, for every element that is a SettingAcceleratorElementBase, calls UpdateEnable(settingEnable), followed by UpdateElements and UpdateItem. The intent is clearly that one refresh carries one state to all elements and then draws it. Two things in these lines break that intent.

The first is failure handling. The only catch surrounds the whole refresh, so the first element that throws ends everything. Take three elements A, B and C that are enabled, a call with false, and a B that throws. Today A is told false, B fails, C is never told and stays enabled, and UpdateElements and UpdateItem never run. The result is one log line and a setting whose elements disagree, with a screen that reflects neither state for certain.

The second is the lock itself. The refresh holds autoLock, but the writer of the flag does not take it, so the lock protects nothing against the one piece of code that changes the value. The loop reads the field again for each element. If the main thread is pushing true and has finished A when a worker thread calls SetEnableStatus(false), B and C receive false. That mixed state is then drawn, and it stays until the worker's own queued refresh runs.

A smaller variant of the same problem is that Elements is tested for null and length before the lock is taken and is then read again for the loop. If the property is replaced in between, the test says nothing about the array that is actually walked. Reading it once, inside the lock, makes the check and the loop speak about the same array.

For the flag I see two candidate cures: copy it into a local at the start of the refresh, or store it under autoLock. The copy looks cheaper, but it has a trap. The lock is re-entrant, so if an element's UpdateEnable led back to SetEnableStatus on the same thread, the inner refresh would hand the new value to everybody, and the outer loop would then carry on with its old copy and overwrite the remaining elements with a stale state. Reading the field each time avoids that.

Storing under the lock also covers more. settingEnable is a protected field, so subclass code that runs during UpdateElements or UpdateItem may well read it. With a local copy the field could still move underneath such code; with a locked store no other thread that goes through SetEnableStatus can change it until the refresh is over. A subclass that writes the field directly without autoLock would still bypass this, so I state the rule next to the lock's declaration.

The locked section in SetEnableStatus must contain the assignment and nothing more. The thread comparison, the direct refresh and the send all happen after it is released, so a worker never holds autoLock while talking to the event manager. The cost is that a worker calling during a refresh now waits for it to finish. That is the point of the change, but it does mean a caller holding some other lock that the refresh also needs could deadlock; I consider that unlikely, and it still has to be checked in the subclasses.

For failures, I give each element its own try and catch in a small private helper, PushEnableStatus. It does the same as-cast as today, so elements of other types are still skipped, and it logs the component ID along with the exception message. Putting the try inside the loop body directly would work too, but the nesting inside the outer try and the lock becomes hard to read. In the example above, A and C now both receive false, B's failure is logged, and the refresh continues.

The drawing steps need the same thought. If UpdateElements throws, UpdateItem is skipped today. I catch and log that failure separately so the item is still redrawn. An exception from UpdateItem itself is left to the existing outer catch, which logs it and keeps it away from the caller exactly as now. The outer catch also remains the safety net for anything unexpected, such as reading Elements.

The voice code is the remaining reader that ignores the refresh. VoiceMenuCommandSid and OnVoiceCommand both evaluate CurrentElement more than once and walk its Menu without autoLock, while UpdateElements runs under that lock and probably touches the same menus. If voice handling arrives on a different thread, which I cannot rule out from these lines, it can meet a menu in the middle of an update, or a current element that differs from the one it has just tested.

So both lookups take autoLock and read the menu once into a local. The results keep their meaning: VoiceMenuCommandSid still returns null without a current element or menu, still leaves out empty ids and still keeps menu order. CompSettingMediaOption, which derives from this class and overrides VoiceSelectCommandSid to return SID_MEDIA, needs no change, since no signature moves.

OnVoiceCommand needs one more distinction. Finding the item belongs under the lock, but selecting it does not, because OnSelected runs arbitrary setting code that may take time or wait for another thread. I move the search to a private FindVoiceMenuItem that returns the first item whose id equals the command, or null, and call OnSelected after the lock is released. With menu ids X, Y, Y and the command Y, the second item is selected and the third ignored, both before and after.

One case I leave alone on purpose: with no elements the refresh logs that Elements is empty and returns without drawing. The flag is stored regardless, so the next refresh uses it. Deciding when later elements should pick it up depends on how components build them, and guessing at that here would alter behaviour nobody asks to change.

A test should use a component with three elements whose middle one throws, call SetEnableStatus(false) on the main thread, and assert that the outer two received false, that both UpdateElements and UpdateItem ran, and that nothing escaped. A second test should block the first element's UpdateEnable, call SetEnableStatus from a worker with the opposite value, release the block, and assert that the running refresh hands one value to all elements. A third should let UpdateElements throw and check that UpdateItem still runs. For voice, it is enough to pin the null result, the first match among duplicates, and that another thread can take autoLock while OnSelected runs.

@@ -1,12 +1,14 @@
 /*
  * Acts as the base for quick-setting accelerator components. It supplies fixed content and
  * accelerator descriptors, keeps an enable flag, and pushes that flag into its elements.
- * SetEnableStatus stores the flag and then refreshes in one of two ways: directly when called on
- * the main thread, or by handing UpdateItemByEnable to FSEventManager.Send from any other thread.
- * UpdateItemByEnable holds autoLock while it passes the flag to each SettingAcceleratorElementBase
- * element and then refreshes the elements and the item. Voice handling collects command ids from
- * the current element's CompSettingMenuBase menu items and selects the item whose id matches an
- * incoming command.
+ * SetEnableStatus stores the flag under autoLock and then refreshes in one of two ways: directly
+ * when called on the main thread, or by handing UpdateItemByEnable to FSEventManager.Send from any
+ * other thread. UpdateItemByEnable holds autoLock while it passes the flag to each
+ * SettingAcceleratorElementBase element and then refreshes the elements and the item, so all
+ * elements of one refresh get the same flag. An element that fails is logged and does not stop the
+ * others. Voice handling collects command ids from the current element's CompSettingMenuBase menu
+ * items and selects the item whose id matches an incoming command; both lookups hold autoLock, the
+ * selection itself does not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private FSPowerManager powerManager = new FSPowerManager();
 
         // Isolate
+        // Guards settingEnable and the refresh that hands it to the elements. Code that writes
+        // settingEnable or walks the menus has to hold it, so that it never meets a refresh
+        // halfway.
         protected readonly object autoLock = new object();
 
         /// 생성자
@@ -102,9 +107,14 @@
         protected void SetEnableStatus(bool enable)
         {
             FSLogger.InfoC($"[CBHome] [{FSSystemUtil.AppVersion}]ID: {ID} / enable: {(enable ? "TRUE" : "FALSE")}");
-            // The flag is stored before either refresh path runs, so UpdateItemByEnable always
-            // reads the new value.
-            settingEnable = enable;
+            // The flag is stored before either refresh path runs, so UpdateItemByEnable never
+            // reads an older value. Storing it under autoLock makes a worker thread wait for a
+            // running refresh instead of changing the flag between two elements. The lock is
+            // released again before the refresh is started or sent.
+            lock (autoLock)
+            {
+                settingEnable = enable;
+            }
 
             // The current managed thread is compared with the main thread id reported by
             // BPIFactory to choose the refresh path.
@@ -122,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Passes the enable flag to one element. The caller holds autoLock.
+        /// </summary>
+        private void PushEnableStatus(Element element)
+        {
+            // Elements that are not SettingAcceleratorElementBase are skipped.
+            SettingAcceleratorElementBase target = element as SettingAcceleratorElementBase;
+            if (target == null) return;
+
+            // A failure stays with this element, so the remaining ones still get the flag.
+            try
+            {
+                // The field is read for each element on purpose: if an element calls
+                // SetEnableStatus again on this thread, the rest must get the newer value.
+                target.UpdateEnable(settingEnable);
+            }
+            catch (Exception e)
+            { FSLogger.ErrorC($"[CBHome] ID: {ID} / element enable exception: {e.Message}"); }
+        }
+
         /// <summary>퀵세팅 활성화 갱신</summary>
         protected virtual void UpdateItemByEnable(FSEventManager.Object obj)
         {
@@ -129,21 +159,29 @@
             // reach the caller.
             try
             {
-                // With no elements there is nothing to push the flag into, so the item is not
-                // refreshed either.
-                if (Elements == null || Elements.Length == 0)
-                { FSLogger.InfoC($"[CBHome] Elements is empty"); return; }
-
-                // The lock orders this update against any other code, including subclasses, that
-                // locks autoLock.
+                // The lock orders this update against SetEnableStatus, the voice lookups and any
+                // other code, including subclasses, that locks autoLock.
                 lock (autoLock)
                 {
-                    // Elements that are not SettingAcceleratorElementBase are skipped by the
-                    // as-cast.
-                    foreach (Element element in Elements)
-                        (element as SettingAcceleratorElementBase)?.UpdateEnable(settingEnable);
-
-                    UpdateElements();
+                    // Elements is read once, so the check and the loop see the same array.
+                    var elements = Elements;
+
+                    // With no elements there is nothing to push the flag into, so the item is not
+                    // refreshed either.
+                    if (elements == null || elements.Length == 0)
+                    { FSLogger.InfoC($"[CBHome] Elements is empty"); return; }
+
+                    foreach (Element element in elements)
+                        PushEnableStatus(element);
+
+                    // The item is refreshed even if refreshing the elements fails.
+                    try
+                    {
+                        UpdateElements();
+                    }
+                    catch (Exception e)
+                    { FSLogger.ErrorC($"[CBHome] ID: {ID} / elements refresh exception: {e.Message}"); }
+
                     UpdateItem();
                 }
             }
@@ -154,19 +192,25 @@
         /// <summary>음성인식 커맨드ID 취득</summary>
         public virtual List<string> VoiceMenuCommandSid(bool flagRegister)
         {
-            // This returns null rather than an empty list when there is no current element or
-            // menu.
-            if (CurrentElement == null || CurrentElement.Menu == null) return null;
-
-            List<string> list = new List<string>();
-            foreach (MenuItem item in CurrentElement.Menu)
-            {
-                string id = (item as CompSettingMenuBase)?.VoiceMenuCommandSid();
-                // Items with a null or empty id are left out, so the list can be empty.
-                if (! string.IsNullOrEmpty(id))
-                    list.Add(id);
-            }
-            return list;
+            // The ids are collected under autoLock, so they never come from a menu that a refresh
+            // is still updating.
+            lock (autoLock)
+            {
+                // This returns null rather than an empty list when there is no current element or
+                // menu.
+                var menu = CurrentElement?.Menu;
+                if (menu == null) return null;
+
+                List<string> list = new List<string>();
+                foreach (MenuItem item in menu)
+                {
+                    string id = (item as CompSettingMenuBase)?.VoiceMenuCommandSid();
+                    // Items with a null or empty id are left out, so the list can be empty.
+                    if (! string.IsNullOrEmpty(id))
+                        list.Add(id);
+                }
+                return list;
+            }
         }
 
         /// <summary>음성인식 커맨드 입력시 처리</summary>
@@ -181,20 +225,32 @@
             if (BPIFactory.GetInstance().IsMovingMode())
             { FSLogger.InfoC($"[CBHome] Moving Mode status do not handle voice command"); return; }
 
-            if (CurrentElement?.Menu == null) return;
-
-            foreach (MenuItem item in CurrentElement.Menu)
-            {
-                string id = (item as CompSettingMenuBase)?.VoiceMenuCommandSid();
-                if (string.IsNullOrEmpty(id)) continue;
-
-                // Only the first item whose id equals the command is selected; the loop then
-                // stops, so later duplicates are ignored.
-                if (sid == id)
+            // The item is selected after the lookup has released autoLock, because OnSelected runs
+            // setting code that may take long or wait for another thread.
+            MenuItem selected = FindVoiceMenuItem(sid);
+            selected?.OnSelected();
+        }
+
+        /// <summary>
+        /// Finds the menu item of the current element that answers to a voice command, or null.
+        /// </summary>
+        private MenuItem FindVoiceMenuItem(string sid)
+        {
+            lock (autoLock)
+            {
+                var menu = CurrentElement?.Menu;
+                if (menu == null) return null;
+
+                foreach (MenuItem item in menu)
                 {
-                    item.OnSelected();
-                    break;
+                    string id = (item as CompSettingMenuBase)?.VoiceMenuCommandSid();
+                    if (string.IsNullOrEmpty(id)) continue;
+
+                    // Only the first item whose id equals the command is returned, so later
+                    // duplicates are ignored.
+                    if (sid == id) return item;
                 }
+                return null;
             }
         }
     }
